A filter on a source column does not survive a save and reload properly. After loading, only the column's name and position are known. The view model built from them carries a bare column that belongs to no table, and a filter made again from that column records position -1, which the next save then stores. Keep the position through that round trip. Also give loading code a way to reconnect such a filter to a given source table by column name, saying whether the column was found. View models should carry the real column whenever one is known. The stored format must not change.

The class stores a column filter as a name, a position and the chosen value names, while the DataColumn reference itself is marked XmlIgnore. After deserialization DataColumn is therefore null and only DataColumnName and ColumnIndex describe the source. LoadEntity, going by the header comment, takes a session and resolves the attribute definition. The column side has no counterpart, so nothing here ever turns the stored name back into a column of a real table.

The gap does damage in AsDefViewModel. It builds new DataColumn(DataColumnName) and passes ColumnIndex beside it. A DataColumn that has not been added to a table has an Ordinal of -1 and the default data type, string. The constructor that takes a DataColumn reads dataColumn.Ordinal for ColumnIndex. DefViewModel creates filters by passing its DataColumn to that constructor, so the correct index given to the view model is probably dropped on the way back, and -1 takes its place.

Take a table with the columns Id, Region and Amount, and a filter on Region. Building it from the live column gives DataColumnName "Region" and ColumnIndex 1. After a save and a load those two values are intact, and AsDefViewModel passes on a column named Region together with 1. Constructing a filter from that column today gives "Region" and -1, because the constructor sees only the detached column. Under the new code the same steps give "Region" and 1.

The smallest repair is to let the detached column remember where it came from. DataColumn has an ExtendedProperties collection meant for such custom data, so the column made for the view model can carry the index under a private key, and the constructor can read it back. A third constructor parameter for the index would also work, but then DefViewModel would have to pass it, and every caller that forgot would still lose the position. Carrying the number on the column keeps the existing signatures and the whole repair inside this class.

The remembered index must never beat a real one. I read it only when the column has no Table. Once a column belongs to a table, its Ordinal is the truth, even if the column once carried a remembered position. A detached column that some other code made has no such entry, so it still yields its Ordinal of -1, exactly as now. I see no honest number to invent for that case.

The second half is reconnecting. I want a LoadColumn method that takes the source DataTable and looks the stored name up in its Columns. When it finds the column it sets DataColumn, DataColumnName and ColumnIndex through the same helper the constructor uses, so the three cannot drift apart. If Region has moved to position 3 in the reloaded table, a filter stored with index 1 ends with index 3 and a live column. It also repairs projects that already hold -1, since the lookup does not depend on the index.

I considered falling back to ColumnIndex when the name is gone, since the position is stored as well. I decide against it: if a column is deleted, the stored position now points at an unrelated neighbour, and filtering that by the old values would be wrong without any sign of it. A missing name gives false instead, and the stored name and index stay as they are so the user's choice is not lost. DataColumn is set to null in that case, so a column from a previously attached table does not linger.

A filter on an attribute definition has no DataColumnName, so there is nothing to look up. LoadColumn returns true for it, which lets a caller run the method over a mixed set of filters and treat false purely as a column that went missing. If a filter has both a name and an AttributeDef, the existing rule in AsDefViewModel still applies and the definition wins.

AsDefViewModel then prefers the live DataColumn and creates the detached one only when none is known. Callers can notice this: a filter built in the same session now hands over the actual column, with its real data type and table, where it used to hand over a copy with only the name. I think that is the right result, because the view model then holds what the user picked. It still has to be checked that DefViewModel does not try to add the column to another table, which would fail for one that is already owned.

The XML must stay readable both ways. The new key is a private constant and the rest is methods, none of which XmlSerializer writes, and DataColumn keeps its XmlIgnore. LoadEntity keeps its signature and behaviour, so SummationData can go on calling it as it does. The loading code has to call LoadColumn itself wherever it has the source table at hand; until it does, the remembered index alone keeps the position safe.

Tests should pin the Region round trip with and without LoadColumn, expecting index 1 each time. They should also cover a moved column giving its new index, a missing column giving false with name and index untouched and DataColumn null, and an attribute filter giving true. One more should check that a remembered index is ignored once the column is added to a table, and a last one that the serialized XML has the same elements as before.

@@ -3,7 +3,8 @@
  * either an attribute definition or a source column. The object references are XmlIgnore, so only
  * AttributeDefId, the column name and index, and Values are stored. After loading, LoadEntity must
  * be called with a session to resolve AttributeDef from the stored id before AsDefViewModel can
- * rebuild the definition side.
+ * rebuild the definition side. A column filter is reconnected to its source table with LoadColumn;
+ * until then AsDefViewModel works with a detached column that remembers the stored position.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
 [Serializable]
 public class FilterAttribute
 {
+    // Extended property under which a detached column remembers its position in the source table.
+    private const string SourceIndexKey = "SourceColumnIndex";
+
     public FilterAttribute()
     {
         //Parameterless constructor needed for XML serialization.
@@ -28,9 +32,7 @@
 
     public FilterAttribute(DataColumn dataColumn, IEnumerable<ValueViewModel> values)
     {
-        DataColumn = dataColumn;
-        DataColumnName = dataColumn.ColumnName;
-        ColumnIndex = dataColumn.Ordinal;
+        AttachColumn(dataColumn);
         Values = values.Select(vVm => vVm.Name).ToList();
     }
     #region Properties
@@ -48,6 +50,7 @@
     }
 
     [XmlIgnore]
+    // Not stored: null after loading until LoadColumn finds the stored name in a source table.
     public DataColumn DataColumn { get; set; }
 
     public string DataColumnName { get; set; }
@@ -66,6 +69,34 @@
         }
     }
 
+    /// <summary>
+    /// Reconnects a column filter to the column of the given source table that has the stored name,
+    /// and takes over that column's current position.
+    /// </summary>
+    /// <returns>
+    /// False if the table has no such column; the stored name and position are then kept.
+    /// True otherwise, also for a filter that is not based on a column.
+    /// </returns>
+    public bool LoadColumn(DataTable sourceTable)
+    {
+        if (DataColumnName == null)
+        {
+            return true;
+        }
+
+        // The stored position is no fallback: after a column was removed it would silently
+        // select an unrelated one.
+        var dataColumn = sourceTable.Columns[DataColumnName];
+        if (dataColumn == null)
+        {
+            DataColumn = null;
+            return false;
+        }
+
+        AttachColumn(dataColumn);
+        return true;
+    }
+
     public DefViewModel AsDefViewModel()
     {
         DefViewModel dVm = null;
@@ -74,7 +105,7 @@
         {
             dVm = new DefViewModel
             (
-                new DataColumn(DataColumnName),
+                DataColumn ?? CreateDetachedColumn(),
                 ColumnIndex
             );
         }
@@ -96,4 +127,29 @@
 
         return dVm;
     }
+
+    private void AttachColumn(DataColumn dataColumn)
+    {
+        DataColumn = dataColumn;
+        DataColumnName = dataColumn.ColumnName;
+        ColumnIndex = GetSourceIndex(dataColumn);
+    }
+
+    private static int GetSourceIndex(DataColumn dataColumn)
+    {
+        // Ordinal is -1 for a column without a table, so the remembered position is used there.
+        if (dataColumn.Table == null && dataColumn.ExtendedProperties[SourceIndexKey] is int sourceIndex)
+        {
+            return sourceIndex;
+        }
+
+        return dataColumn.Ordinal;
+    }
+
+    private DataColumn CreateDetachedColumn()
+    {
+        var dataColumn = new DataColumn(DataColumnName);
+        dataColumn.ExtendedProperties[SourceIndexKey] = ColumnIndex;
+        return dataColumn;
+    }
 }
